In the SMTP schedule options, a caller who sets Port, SMTPAuthenticationType, AttachmentsEnabled, SMTPPasswordSet or SMTPPasswordNotEmpty and leaves the matching Specified flag alone gets that setting silently left out of the XML. A delivery meant for port 2525 then goes out with no port at all.

A value other than the type's default should be sent without further steps, and its flag should read true. A flag the caller assigns, true or false, must still decide, and it remains the way to send a default value. Untouched settings must still send nothing, and element names and order must not change.

Five settings in SMTPScheduleOptions are value types paired with a public Specified field that starts as false: SMTPAuthenticationType, Port, SMTPPasswordNotEmpty, SMTPPasswordSet and AttachmentsEnabled. XmlSerializer treats such a field as the switch for its partner and omits the element when the switch is false. Nothing connects the two, so assigning the value does not turn the switch on. The only hint is the comment on Port, which says the port is written only when PortSpecified is true.

That makes the natural way of using the class the wrong one. The failure is also quiet, because serialization succeeds and the value still reads back correctly from the object. The receiving server probably falls back to a configured default, which could mean another port or a message without its attachments. The reference-type settings don't have this trap, since a non-null string is written as soon as it is assigned.

Take Port = 2525 with nothing else touched. Today PortSpecified is still false, so no Port element is produced. With the new getter the stored flag is null, the comparison of 2525 with 0 gives true, and the element is written with 2525. A fresh object has Port 0 and a null stored flag, so PortSpecified is false and nothing is written, exactly as today.

The obvious fix would be to turn the values into properties whose setters raise the flag. I don't want that here. XmlSerializer takes the element order from the order in which reflection returns the members, and properties and fields come back as separate groups. Converting a few values while the strings and arrays stay fields could move those elements relative to the rest. The service may well depend on the order, and explicit Order numbers would have to go on every element member and would make reading stricter. That is too much risk for this problem.

The flags are a safer place for the change. They carry XmlIgnore, so they contribute no element and their kind of member can't affect the order. XmlSerializer accepts a readable and writable public property for the Specified pattern just as it accepts a field. The values therefore stay exactly where they are, and each flag becomes a property that works out its answer from the value beside it.

The getter can't simply be "value differs from default", because callers who already set the flag need to keep what they get. Some may set PortSpecified to true with Port 0 to send an explicit zero, and some may hold a port but set the flag to false to suppress it. A plain boolean combined with an "or" would handle the first and break the second. A nullable backing field separates "never assigned" from "assigned false", so an assignment always wins and only an untouched flag is derived.

Defaults are the limit of this approach. AttachmentsEnabled = false looks the same as never having touched it, because the field starts as false, and the same goes for port zero and the default member of SMTPAuthenticationTypeEnum. A caller who wants one of those on the wire still has to set the flag. I would rather say so in the comments than guess, since sending false for every untouched boolean would change messages that are correct today.

Reading XML keeps its meaning. When an element is present the serializer sets the flag to true, so an incoming Port of 0 is still marked as specified and goes out again when written. When it is absent, neither member is assigned, the value stays at its default and the flag reads false. There is one gain: if a message arrives without a port and code then sets Port to 2525, the port is now sent.

For the enum I compare against default(SMTPAuthenticationTypeEnum) and not a named member, because the type is declared elsewhere and I have no reason to tie this to its members. The booleans need no comparison, as the value is itself the answer. SMTPPasswordNotEmpty and SMTPPasswordSet stay independent of the password string; their flags look only at their own partner.

On compatibility, ordinary reads and assignments of the flags compile unchanged, including in object initializers. Passing a flag by ref or out would stop compiling, and assemblies built against the old fields need a rebuild; I think both are acceptable, though a quick search for by-reference use is worthwhile. The XmlInclude for this type and the SMTPScheduleOptions field on the SMTP destination refer only to the class, so they are unaffected. Code that reads a flag after setting a non-default value will now see true, which is the point.

Tests should serialize a fresh object and find none of the five elements, then set each value alone to something non-default and find its element. They should also pin Port 2525 with PortSpecified = false giving no element, Port 0 with PortSpecified = true giving a zero, and AttachmentsEnabled = false being sent only when its flag is set. A round trip with an explicit zero port and a comparison of element order against a fully flagged object would cover the rest. The header and the Port comment need to describe the new rule too.

@@ -2,7 +2,9 @@
  * Maps SMTP delivery settings, which extend DestinationScheduleOptions, and their attachment
  * entries to XML in the smtp namespace. The settings cover credentials and authentication type,
  * server and port, sender and recipient addresses, subject, message, delimiter, password state
- * flags and attachments.
+ * flags and attachments. An optional value-type setting is written when it differs from its
+ * default, or when its Specified flag is set to true. A Specified flag that a caller assigns
+ * always decides.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,21 +21,38 @@
     
     public SMTPAuthenticationTypeEnum SMTPAuthenticationType;
     
+    /// <summary>
+    /// Follows SMTPAuthenticationType until it is assigned. Set it to true to send the default
+    /// member of the enum, which cannot be told apart from an unset one.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public System.Boolean SMTPAuthenticationTypeSpecified = false;
+    public System.Boolean SMTPAuthenticationTypeSpecified
+    {
+        get { return smtpAuthenticationTypeSpecified ?? (SMTPAuthenticationType != default(SMTPAuthenticationTypeEnum)); }
+        set { smtpAuthenticationTypeSpecified = value; }
+    }
+    
+    private System.Boolean? smtpAuthenticationTypeSpecified = null;
     
     public System.String DomainName = null;
     
     public System.String ServerName = null;
     
     /// <summary>
-    /// Zero is the default, and the port is written only when PortSpecified is true, so an unset
-    /// port sends no element.
+    /// Zero is the default, and the port is written only when PortSpecified is true. That flag
+    /// is true for any other port unless a caller has assigned it, so an unset port sends no
+    /// element and an explicit zero needs the flag.
     /// </summary>
     public System.Int32 Port = 0;
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public System.Boolean PortSpecified = false;
+    public System.Boolean PortSpecified
+    {
+        get { return portSpecified ?? (Port != 0); }
+        set { portSpecified = value; }
+    }
+    
+    private System.Boolean? portSpecified = null;
     
     public System.String SenderAddress = null;
     
@@ -59,18 +78,45 @@
     /// </summary>
     public System.Boolean SMTPPasswordNotEmpty = false;
     
+    /// <summary>
+    /// Follows SMTPPasswordNotEmpty until it is assigned. Set it to true to send false.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public System.Boolean SMTPPasswordNotEmptySpecified = false;
+    public System.Boolean SMTPPasswordNotEmptySpecified
+    {
+        get { return smtpPasswordNotEmptySpecified ?? SMTPPasswordNotEmpty; }
+        set { smtpPasswordNotEmptySpecified = value; }
+    }
+    
+    private System.Boolean? smtpPasswordNotEmptySpecified = null;
     
     public System.Boolean SMTPPasswordSet = false;
     
+    /// <summary>
+    /// Follows SMTPPasswordSet until it is assigned. Set it to true to send false.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public System.Boolean SMTPPasswordSetSpecified = false;
+    public System.Boolean SMTPPasswordSetSpecified
+    {
+        get { return smtpPasswordSetSpecified ?? SMTPPasswordSet; }
+        set { smtpPasswordSetSpecified = value; }
+    }
+    
+    private System.Boolean? smtpPasswordSetSpecified = null;
     
     public System.Boolean AttachmentsEnabled = false;
     
+    /// <summary>
+    /// Follows AttachmentsEnabled until it is assigned. Set it to true to send false.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public System.Boolean AttachmentsEnabledSpecified = false;
+    public System.Boolean AttachmentsEnabledSpecified
+    {
+        get { return attachmentsEnabledSpecified ?? AttachmentsEnabled; }
+        set { attachmentsEnabledSpecified = value; }
+    }
+    
+    private System.Boolean? attachmentsEnabledSpecified = null;
     
     [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
     public BusinessObjects.DSWS.BIPlatform.Dest.Attachment[] Attachments = null;
